The code that builds the on-card matching block and sorts the minutiae is longer than it needs to be. Ordering is called in both branches of the format check, the template is copied twice on the way to the output, and the record swap spells out each of the three bytes. The output bytes and the in-place changes to the template must stay exactly as they are today.

PrepareDataForOncardMatching masks each record's third byte. It then branches on format, and both branches call OrderMinutiae, with only InverseY differing between them. After that it copies Fingerprint into localbytes and shrinks that copy to 168 bytes when the template is longer. It builds a four-byte header and sets byte 3 to the copy's length. Finally two hand-written loops copy the header and then localbytes into a third array. OrderMinutiae has its own repetition: swapping two records takes three temporaries and six assignments, one per byte of the record. None of this is wrong, but it hides the rules that matter: invert only when format is 0, always sort, and keep at most 168 bytes behind a header that carries the length.

The branch becomes a single guarded InverseY followed by one unconditional OrderMinutiae. The order is unchanged because inversion still happens before sorting. For the output, I work out dataLength as Math.Min(Fingerprint.Length, 168). That is exactly the length localbytes ends up with today, since the resize only happens above 168. I put it straight into the header initializer, then use two Array.Copy calls to fill fingerPrintHeaderWithData from the header and from the front of Fingerprint. The intermediate localbytes array and the header alias go away. I keep a separate header array rather than writing four index assignments, because the literal 95, 0x2e, 0x81 reads as one fixed prefix. Array.Copy is already the idiom of the original copy, and System is imported.

In OrderMinutiae, the three-part swap becomes a loop over the byte offset within the record. It has one temporary and two assignments. The selection logic, the comparison on the third byte and the num - 1 bound do not change. Trailing bytes past the last full record were never touched by the swap, and they still are not.

There are a few edge cases. When a template is not a multiple of three and is at most 168 bytes, its trailing bytes were copied into the output before, and Array.Copy over dataLength still copies them. A template of exactly 168 bytes was not resized before and has dataLength 168 now. Fingerprint itself still ends masked, inverted when format was 0, and sorted, so the later Format value and a second call behave as before. The comments about Format toggling and about truncation after sorting stay true and stay where they are.

Here are two examples. A 60-byte template gives a 64-byte result today, with header bytes 95, 0x2e, 0x81, 60 and the 60 sorted bytes after them. With the new lines dataLength is 60, so the result is the same. A 300-byte template gives 172 bytes today, with byte 3 set to 168 and the first 56 sorted records after the header. Now dataLength is 168, so Array.Copy takes the same 168 bytes. A test should pin down both lengths and the header bytes. It should also check that keys 7, 2, 5 sort to 2, 5, 7 with their first and second bytes travelling with them, which shows the looped swap still moves whole records.

@@ -67,36 +67,19 @@
             if (format == 0)
             {
                 this.InverseY();
-                this.OrderMinutiae();
             }
-            else
-            {
-                this.OrderMinutiae();
-            }
-            byte[] localbytes = new byte[Fingerprint.Length];
-            Array.Copy(Fingerprint, localbytes, Fingerprint.Length);
+            this.OrderMinutiae();
             // Sorting comes first, so truncation keeps the 56 records with the smallest third
             // bytes, and the length fits the one header byte.
-            if (Fingerprint.Length > 168)
-            {
-                Array.Resize(ref localbytes, 168);
-            }
+            int dataLength = Math.Min(Fingerprint.Length, 168);
 
             // A 60-byte template gives a 64-byte result with byte 3 set to 60; a 300-byte template
             // gives 172 bytes with byte 3 set to 168.
-            byte[] fingerPrintHeader = new byte[] { 95, 0x2e, 0x81, 0x00 };
-            fingerPrintHeader[3] = (byte)localbytes.Length;
+            byte[] fingerPrintHeader = new byte[] { 95, 0x2e, 0x81, (byte)dataLength };
 
-            byte[] header = fingerPrintHeader;
-            byte[] fingerPrintHeaderWithData = new byte[4 + localbytes.Length];
-            for (int i = 0; i < 4; i++)
-            {
-                fingerPrintHeaderWithData[i] = header[i];
-            }
-            for (int k = 0; k < localbytes.Length; k++)
-            {
-                fingerPrintHeaderWithData[k + 4] = localbytes[k];
-            }
+            byte[] fingerPrintHeaderWithData = new byte[4 + dataLength];
+            Array.Copy(fingerPrintHeader, fingerPrintHeaderWithData, 4);
+            Array.Copy(Fingerprint, 0, fingerPrintHeaderWithData, 4, dataLength);
 
             return fingerPrintHeaderWithData;
         }
@@ -122,15 +105,12 @@
                 }
                 if (index != i)
                 {
-                    byte local1 = Fingerprint[i * 3];
-                    byte local2 = Fingerprint[(i * 3) + 1];
-                    byte local3 = Fingerprint[(i * 3) + 2];
-                    Fingerprint[i * 3] = Fingerprint[index * 3];
-                    Fingerprint[(i * 3) + 1] = Fingerprint[(index * 3) + 1];
-                    Fingerprint[(i * 3) + 2] = Fingerprint[(index * 3) + 2];
-                    Fingerprint[index * 3] = local1;
-                    Fingerprint[(index * 3) + 1] = local2;
-                    Fingerprint[(index * 3) + 2] = local3;
+                    for (int b = 0; b < 3; b++)
+                    {
+                        byte local = Fingerprint[(i * 3) + b];
+                        Fingerprint[(i * 3) + b] = Fingerprint[(index * 3) + b];
+                        Fingerprint[(index * 3) + b] = local;
+                    }
                 }
                 index = -1;
             }
